Once presentities are handed to this handler there is no way to stop watching them. Contacts cannot be dropped one by one, and asking for the same contact twice subscribes it twice. Unregistering a user's events leaves the remote view running, so presence notifications for that user still reach the event callback. The user's own presence subscription can be started but never ended. The handler should let a caller stop watching chosen contacts or all of them, end the self subscription, and treat repeated contacts as harmless. Unregistering events should also stop the remote watching.

The handler sets up two kinds of presence watching. SubscribePresentities lazily creates a RemotePresenceView on the first call, attaches RemotePresenceView_PresenceNotificationReceived to it, and passes one RemotePresentitySubscriptionTarget per string to StartSubscribingToPresentities. SubscribeSelfPresence calls BeginSubscribe on the endpoint's LocalOwnerPresence, and PresenceSubscribeCompleted finishes it. Neither has an opposite. The view is never told to stop, its handler is never detached, and the self subscription is never ended.

The sharpest symptom is in unregisterEvents. It carefully detaches the five local presence handlers, but it leaves the remote view alone. UcmaUserAgent calls unregisterEvents on its endpoint, probably when the user goes away. After that call the view still holds its subscriptions and its handler still points at this object, so each remote change still calls m_eventCallback with a UserStatusEvent for a user the proxy considers gone. The existing comment even says so: each string becomes one target "with no check against duplicates or presentities already watched". So the list of watched contacts can only grow.

I want four behaviours. The first is a way to unsubscribe chosen URIs. The second stops the whole view, which unregisterEvents also uses. The third is duplicate-free subscribing. The fourth is an asynchronous self unsubscribe that mirrors SubscribeSelfPresence.

For the per-contact case, UnsubscribePresentities takes a list of URIs and compares it with what the view already reports through GetPresentities. It unsubscribes only URIs that are watched, and calls StartUnsubscribingToPresentities once with that subset. Unknown URIs are skipped with a debug line. The method returns the URIs it actually ends, so a request handler can report what changed. If no view exists yet, it returns an empty list and touches nothing. I only fetch the view's set once a view exists, so a null list throws from the foreach in that case. With no view there is nothing to iterate, and the call is simply a no-op. I state this in the comment instead of claiming it always throws.

Both SubscribePresentities and UnsubscribePresentities build the same lookup from the view, so that goes into a small private helper that returns a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The value is the URI as the view spells it. This matters for unsubscribing. If a caller asks to drop "sip:A@x" while the view holds "sip:a@x", I pass the view's own spelling to StartUnsubscribingToPresentities, which it will recognise. Case-insensitive matching fits how the server treats these addresses, probably. I use a Dictionary instead of a HashSet so I need nothing beyond mscorlib and need no new import, since System and System.Collections.Generic are already imported.

Subscribing now uses the same lookup. URIs already in the view are skipped, and so is a second copy of a URI within one call. As the loop adds targets, it also adds each URI to the local dictionary. Take the input "sip:a@x", "sip:a@x". Today that yields two targets for the same contact. With the change it yields one target and one debug line. Take "sip:b@x" when "sip:b@x" is already watched. Today it is subscribed again. With the change targets stays empty, and StartSubscribingToPresentities is not called at all. Skipping the empty call also avoids relying on how the view treats an empty collection, which is probably not something it expects. A null entry in the list throws from ContainsKey before its target is built. Before, the same entry reached the target constructor, which probably rejected it too.

Stopping everything is StopWatchingPresentities. It takes the view out of the field and sets the field to null, so the next SubscribePresentities creates a fresh view on that call's endpoint. The lazy-creation comment now says "on the first call, or the first call after the view has been stopped", and the SubscribedPresentities comment now says "or after the view has been stopped". Then it detaches the notification handler before ending the subscriptions. That way notifications that UCMA still delivers while the subscriptions wind down are not forwarded. Finally it unsubscribes whatever GetPresentities still lists.

A notification already being dispatched at the moment of detaching can still slip through. I accept that rather than filter on the sender argument, because I would have to rely on the view passing itself as sender, and a wrong guess would silently drop every notification. The unsubscribe step is wrapped in a try/catch that logs. unregisterEvents could not throw from the remote side before, and it should not start doing so. With no view, the method returns after a debug line.

unregisterEvents calls StopWatchingPresentities after detaching the local handlers. This is the one behaviour a caller will notice without calling anything new: after unregistering, the callback no longer receives remote UserStatusEvents, and SubscribedPresentities reads as an empty list. Any later SubscribePresentities call starts over.

All of this now changes m_remotePresenceView from request threads. Before, it was assigned only once, and the unguarded null check in SubscribePresentities was a small risk. With a stop that nulls the field, a subscribe racing a stop could add targets to a view that is being dropped. I add a private m_viewLock and take it in SubscribePresentities, UnsubscribePresentities, the swap in StopWatchingPresentities, and the SubscribedPresentities getter. The notification handler does not take it, since the callback runs inside it and may block. StopWatchingPresentities holds the lock only for the swap, so detaching and unsubscribing on the removed view run outside it. The Start calls under the lock only begin asynchronous work, probably, so holding the lock across them is short.

The self unsubscribe mirrors the existing pair. UnsubscribeSelfPresence calls BeginUnsubscribe on the agent's LocalOwnerPresence with the agent as state. PresenceUnsubscribeCompleted casts the state back and calls EndUnsubscribe. Failures are logged the same way the subscribe side logs them. I keep it out of unregisterEvents because that method receives only a UserEndpoint, while the completion pattern here is built around the agent. Folding it in would also change unregisterEvents more than needed. The Begin/End pair takes the same arguments as BeginSubscribe and EndSubscribe, so it follows the file's own usage.

Nothing else moves. The local presence and container handlers, the privacy list bookkeeping, Preference and Reciprocate are untouched. GetPreferenceRequest and SetPreferenceRequest keep working as before. The constructor, registerEvents and the unregisterEvents signature are the same, so UcmaUserAgent compiles unchanged. The header comment gains a sentence about the teardown paths, and the field comment on the view states when it is recreated.

A test should pin down several cases. Subscribing "sip:a@x" twice leaves one presentity in SubscribedPresentities. Unsubscribing "sip:A@x" returns "sip:a@x" and empties the list. Unsubscribing an unknown URI returns an empty list and throws nothing. After unregisterEvents, SubscribedPresentities is empty, a simulated remote notification does not reach the callback, and a new SubscribePresentities call works again on a new view. Unsubscribing with no view and a null list returns an empty list.

@@ -6,6 +6,9 @@
  * earlier notification. SubscribePresentities lazily creates a RemotePresenceView whose
  * notifications are forwarded as UserStatus events, and SubscribeSelfPresence starts an
  * asynchronous subscription to the user's own presence that PresenceSubscribeCompleted finishes.
+ * UnsubscribePresentities ends single remote subscriptions, StopWatchingPresentities ends all of
+ * them and drops the view (unregisterEvents does this too), and UnsubscribeSelfPresence ends the
+ * subscription to the user's own presence.
  * The handlers that build events catch and log their exceptions, so those do not propagate back
  * into UCMA.
  */
@@ -45,9 +48,16 @@
 		private List<string> oldMembersBlocked = new List<string>(0); 
 
         /// <summary>
-        /// Watches the presentities of SubscribeRequests; created by the first one.
+        /// Watches the presentities of SubscribeRequests; created by the first one, or by the first
+        /// one after the view has been stopped.
         /// </summary>
         private RemotePresenceView m_remotePresenceView;
+
+        /// <summary>
+        /// Guards m_remotePresenceView, which is created, changed and dropped from request threads.
+        /// The notification handler does not take it.
+        /// </summary>
+        private readonly object m_viewLock = new object();
 
         /// <summary>
         /// Only stores the callback and user id; no UCMA events reach this object until
@@ -89,6 +99,9 @@
             presence.DelegateNotificationReceived -= new EventHandler<DelegatesNotificationEventArgs>(this.LocalOwnerPresence_DelegateNotificationReceived);
             presence.SubscriberNotificationReceived -= new EventHandler<SubscriberNotificationEventArgs>(this.LocalOwnerPresence_SubscriberNotificationReceived);
 						presence.SubscriptionStateChange -= new EventHandler<PresenceSubscriptionStateChangedEventArgs>(this.LocalOwnerPresence_SubscriptionStateChange);
+            // Stop watching remote presentities as well, so that no UserStatusEvent reaches the
+            // callback for this user after its events have been unregistered.
+            StopWatchingPresentities();
         }
 
 				/// <summary>
@@ -184,24 +197,34 @@
 
         /// <summary>
         /// Starts watching the given presentities; their presence comes as a UserStatusEvent at once
-        /// and again on each change.
+        /// and again on each change, until they are unsubscribed.
         /// </summary>
         public void SubscribePresentities(UserEndpoint userEndpoint, List<string> presentities) {
             if (m_logger.IsDebugEnabled) m_logger.Debug("SubscribePresentities entered: " + m_logId);
-            // The view and its notification handler are created once, on the first call, using
-            // that call's endpoint. Later calls add targets to the same view and do not use their
-            // userEndpoint argument.
-            if (m_remotePresenceView == null) {
-                m_remotePresenceView = new RemotePresenceView(userEndpoint);
-                m_remotePresenceView.PresenceNotificationReceived += new EventHandler<RemotePresentitiesNotificationEventArgs>(this.RemotePresenceView_PresenceNotificationReceived);
-            }
-            List<RemotePresentitySubscriptionTarget> targets = new List<RemotePresentitySubscriptionTarget>();
-            // A null list throws from the foreach. Each string becomes one subscription target,
-            // with no check against duplicates or presentities already watched.
-            foreach (string presentity in presentities) {
-                targets.Add(new RemotePresentitySubscriptionTarget(presentity));
-            }
-            m_remotePresenceView.StartSubscribingToPresentities(targets);
+            lock (m_viewLock) {
+                // The view and its notification handler are created on the first call, or the
+                // first call after the view has been stopped, using that call's endpoint. Later
+                // calls add targets to the same view and do not use their userEndpoint argument.
+                if (m_remotePresenceView == null) {
+                    m_remotePresenceView = new RemotePresenceView(userEndpoint);
+                    m_remotePresenceView.PresenceNotificationReceived += new EventHandler<RemotePresentitiesNotificationEventArgs>(this.RemotePresenceView_PresenceNotificationReceived);
+                }
+                Dictionary<string, string> watched = GetWatchedPresentities();
+                List<RemotePresentitySubscriptionTarget> targets = new List<RemotePresentitySubscriptionTarget>();
+                // A null list throws from the foreach. Presentities that are already watched, or
+                // that occur twice in the list, are skipped, so each URI is subscribed once.
+                foreach (string presentity in presentities) {
+                    if (watched.ContainsKey(presentity)) {
+                        if (m_logger.IsDebugEnabled) m_logger.Debug("SubscribePresentities: already watched: " + presentity + " " + m_logId);
+                        continue;
+                    }
+                    watched.Add(presentity, presentity);
+                    targets.Add(new RemotePresentitySubscriptionTarget(presentity));
+                }
+                if (targets.Count > 0) {
+                    m_remotePresenceView.StartSubscribingToPresentities(targets);
+                }
+            }
         }
 
         /// <summary>
@@ -209,9 +232,87 @@
         /// </summary>
         public List<string> SubscribedPresentities {
             // Returns a new copy on each read, and an empty list before the first
-            // SubscribePresentities call, so callers can change the result without touching the
-            // view.
-            get { return m_remotePresenceView == null ? new List<string>(0) : new List<string>(m_remotePresenceView.GetPresentities()); }
+            // SubscribePresentities call or after the view has been stopped, so callers can change
+            // the result without touching the view.
+            get {
+                lock (m_viewLock) {
+                    return m_remotePresenceView == null ? new List<string>(0) : new List<string>(m_remotePresenceView.GetPresentities());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the given presentities. URIs that are not watched are skipped. Returns the
+        /// URIs, spelled as the view knows them, whose subscriptions are being ended.
+        /// </summary>
+        public List<string> UnsubscribePresentities(List<string> presentities) {
+            if (m_logger.IsDebugEnabled) m_logger.Debug("UnsubscribePresentities entered: " + m_logId);
+            List<string> removed = new List<string>();
+            lock (m_viewLock) {
+                if (m_remotePresenceView == null) {
+                    if (m_logger.IsDebugEnabled) m_logger.Debug("UnsubscribePresentities: no presentities watched: " + m_logId);
+                    return removed;
+                }
+                Dictionary<string, string> watched = GetWatchedPresentities();
+                // Once a view exists, a null list throws from the foreach, as in
+                // SubscribePresentities.
+                foreach (string presentity in presentities) {
+                    string known;
+                    if (watched.TryGetValue(presentity, out known)) {
+                        watched.Remove(presentity);
+                        removed.Add(known);
+                    } else {
+                        if (m_logger.IsDebugEnabled) m_logger.Debug("UnsubscribePresentities: not watched: " + presentity + " " + m_logId);
+                    }
+                }
+                if (removed.Count > 0) {
+                    m_remotePresenceView.StartUnsubscribingToPresentities(removed);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends every remote subscription and drops the view, so that the next SubscribePresentities
+        /// call starts a new view on its own endpoint. Does nothing if no view exists. Failures are
+        /// logged and not rethrown.
+        /// </summary>
+        public void StopWatchingPresentities() {
+            if (m_logger.IsDebugEnabled) m_logger.Debug("StopWatchingPresentities entered: " + m_logId);
+            RemotePresenceView view;
+            lock (m_viewLock) {
+                view = m_remotePresenceView;
+                m_remotePresenceView = null;
+            }
+            if (view == null) {
+                if (m_logger.IsDebugEnabled) m_logger.Debug("StopWatchingPresentities: no view: " + m_logId);
+                return;
+            }
+            // The handler is detached first, so notifications that are still delivered while the
+            // subscriptions end are not forwarded.
+            view.PresenceNotificationReceived -= new EventHandler<RemotePresentitiesNotificationEventArgs>(this.RemotePresenceView_PresenceNotificationReceived);
+            try {
+                List<string> presentities = new List<string>(view.GetPresentities());
+                if (presentities.Count > 0) {
+                    view.StartUnsubscribingToPresentities(presentities);
+                }
+            } catch (Exception e) {
+                m_logger.Error("StopWatchingPresentities: unsubscribing failed: " + m_logId, e);
+            }
+        }
+
+        /// <summary>
+        /// The presentities of the current view, keyed without regard to case, each mapped to the
+        /// spelling the view uses. Must be called with m_viewLock held.
+        /// </summary>
+        private Dictionary<string, string> GetWatchedPresentities() {
+            Dictionary<string, string> watched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (m_remotePresenceView != null) {
+                foreach (string presentity in m_remotePresenceView.GetPresentities()) {
+                    watched[presentity] = presentity;
+                }
+            }
+            return watched;
         }
 
         void RemotePresenceView_PresenceNotificationReceived(object sender, RemotePresentitiesNotificationEventArgs e) {
@@ -256,6 +357,32 @@
             }
         }
 
+        public void UnsubscribeSelfPresence(UcmaUserAgent userAgent) {
+            if (m_logger.IsDebugEnabled) m_logger.Debug("UnsubscribeSelfPresence entered: " + m_logId);
+            try {
+                // Mirrors SubscribeSelfPresence: the agent is the async state, and a failure to
+                // begin is only logged.
+                userAgent.UserEndpoint.LocalOwnerPresence.BeginUnsubscribe(new AsyncCallback(PresenceUnsubscribeCompleted), userAgent);
+                if (m_logger.IsDebugEnabled) m_logger.Debug("UnsubscribeSelfPresence: BeginUnsubscribe succeeded" + m_logId);
+            } catch (Exception e) {
+                m_logger.Error("UnsubscribeSelfPresence: BeginUnsubscribe failed:" + m_logId, e);
+            }
+        }
+
+        private void PresenceUnsubscribeCompleted(IAsyncResult result) {
+            if (m_logger.IsDebugEnabled) m_logger.Debug("PresenceUnsubscribeCompleted entered" + m_logId);
+
+            try {
+                // As in PresenceSubscribeCompleted, a state that is not a UcmaUserAgent ends in a
+                // NullReferenceException that the catch logs.
+                UcmaUserAgent userAgent = result.AsyncState as UcmaUserAgent;
+                userAgent.UserEndpoint.LocalOwnerPresence.EndUnsubscribe(result);
+                if (m_logger.IsDebugEnabled) m_logger.Debug("PresenceUnsubscribeCompleted: EndUnsubscribe succeeded:" + m_logId);
+            } catch (Exception e) {
+                m_logger.Error("PresenceUnsubscribeCompleted: EndUnsubscribe failed:" + m_logId, e);
+            }
+        }
+
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(UcmaPresenceEventHandler).FullName);
     }
 }
